The tests for the shared cookie and the broken sign-in cookie check too little. Idle sign-out is tried only at 21 minutes and an active session only at 19, so a site that misjudged an absence of an hour or a day would pass. The retry after an empty sign-in cookie is tried for one address. Cookie expiry is compared without regard to the machine's time zone. We want more idle times and addresses covered, expiry judged correctly on any machine, and proof that the cookie the site refreshes is accepted on the next request. No existing check may weaken.

The idle test sends the shared cookie with a time 21 minutes old and expects a redirect to sign-out, then sends one 19 minutes old and expects the page. Both values sit one minute either side of the 20 minute limit its comment names. That pins the limit well, but it says nothing about longer absences, which are the usual reason a session is idle.

The gap matters because a limit check on elapsed time has a familiar way of going wrong. If the minutes component of a time span is compared instead of its total, 21 minutes gives 21 and is refused, while 60 minutes gives 0 and goes through. If only the time of day is compared, an absence of exactly one day looks like none at all. The present test is satisfied by either mistake. I do not claim the site makes one, only that this test would not notice.

So I want the idle case to run for 21, 60 and 24 * 60 minutes. The first keeps today's boundary, the second makes the minutes component zero, and the third makes the time of day equal. The two assertions on the response, the sign-out address and the emptied cookie, stay as they are and now hold for every value.

The active half belongs in a test of its own. The two halves share nothing except the way the cookie is made, and in one method a failure of the first hides the second. Once the idle half takes a parameter, keeping them together would also repeat the active request for each idle value to no purpose. The active test runs at 5 and 19 minutes.

I leave out zero minutes on purpose. The test shows a refresh by requiring the returned time to lie within one minute of now. A cookie stamped now already meets that, so a site that merely echoed the value would pass. At 5 minutes the echoed value falls outside the range, just as it does at 19, so both values really show that the cookie is rewritten.

The second weakness is in the empty sign-in cookie test. It cuts each Set-Cookie at the expires text, parses the date with a plain DateTime.Parse and compares the result with DateTime.UtcNow. Parsing a date that ends in GMT this way yields local time, and comparing two DateTime values looks only at their ticks, not at their kind. The comparison is therefore off by the machine's offset from UTC.

Take an expires of Mon, 01-Jan-2024 12:00:00 GMT, read at 13:00 UTC on a machine two hours ahead. The present line gets 14:00, finds it later than 13:00 and does not count the cookie as deleted, though it expired an hour ago. Parsed as universal time it stays 12:00 and counts as expired. West of Greenwich the error runs the other way, and a cookie with a little life left can pass for a deleted one. It only bites when the expiry lies within the offset of now, but a test should not depend on where it runs.

The same parse also uses the thread's culture for an English date. The invariant culture is the right one for a header, and the file already uses it for the time inside the shared cookie, so reading the expiry that way brings the two into line.

Both tests take Set-Cookie text apart by hand, each in its own way, so I prefer one small reader that turns a header into a name, a value and an expiry. The Cookie class in System.Net already has exactly these, and its Expired property treats an unset expiry as not expired. A type of my own would repeat that. Loading the headers into a CookieContainer is less suitable, because a container drops expired cookies and those are what the test is about.

A tolerant reader could loosen a check by accident. Today a Set-Cookie without expires makes the array index throw, so the test fails, if obscurely. The reader leaves Expires at DateTime.MinValue in that case, and Expired is then false, so such a cookie would slip past the list of deletions. I therefore state the requirement outright: no cookie of that response may lack an expiry. The same responses still fail, now with an assertion that shows the cookies. The sorted comparison against exactly three names stays.

With the address as a parameter, the empty cookie test can also cover an address without a query and one with two parameters. For Error/NotFound the expected Location is /Error/NotFound, and for Error/NotFound?x=1&y=2 it is the same text with a leading slash. The present single case with x=1 stays among them. I avoid escaped characters, since how the redirect writes those is a separate question.

The last case is the round trip. The active test shows that the site writes a time that this test can parse, but nothing shows that the site reads its own output. I want one test that sends a 19 minute old cookie, takes the refreshed value still encoded and returns it in a second request, expecting the page and no redirect. The active test also gains a check that the refreshed cookie is not already expired, because a browser would discard it and the refresh would be worthless.

Some comments have to follow. The opening comment says no cookie from another request is sent, which stops being true for the round trip. The comment in Stamp says the idle test decodes the refreshed value, and that now happens in the active session test. The cookie's name gets a single constant, and a helper makes a cookie of a given age, so that all three tests build it the same way. Stamp itself keeps its format.

The stamped time drops fractions of a second, so a session looks up to a second older than asked. At 19 minutes that leaves ample room below the limit. What remains to be checked is a run against the site: the hour and day cases rest on the stated 20 minute rule, and a failure there would probably point at the site's reckoning rather than at the test.

@@ -5,7 +5,7 @@
  * context, with a session value set by hand, and restores the thread's cultures afterwards. The
  * Collection attribute places the class in HcpRequest's xUnit collection, so its tests do not run
  * in parallel with other classes of that collection. Each request uses a fresh Site, so no cookie
- * from another request is sent.
+ * from another request is sent, save the refreshed shared cookie that one test returns by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
     [Collection(HcpRequest.Collection)]
     public class HcpTests
     {
+        /// <summary>The name of the shared cookie, which holds the time of the last request.</summary>
+        private const string SharedCookie = "SelmevikGui";
+
         [Fact]
         public void PagesAreSentUncacheable()
         {
@@ -45,46 +48,76 @@
             Assert.Contains("0", response.Content.Headers.GetValues("Expires"));
         }
 
-        [Fact]
-        public void EmptySignInCookieIsExpiredAndTheAddressAskedAgain()
+        [Theory]
+        [InlineData("Error/NotFound")]
+        [InlineData("Error/NotFound?x=1")]
+        [InlineData("Error/NotFound?x=1&y=2")]
+        public void EmptySignInCookieIsExpiredAndTheAddressAskedAgain(string address)
         {
             // FedAuth is sent with an empty value.
-            var response = Send("Error/NotFound?x=1", "FedAuth=");
+            var response = Send(address, "FedAuth=");
 
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // The redirect goes back to the same path and query, so the browser asks again once
             // the cookies below are gone.
-            Assert.Equal("/Error/NotFound?x=1", response.Headers.Location.OriginalString);
-            // Each Set-Cookie is split at "expires=" and its date up to the next ';' is parsed, so
-            // every Set-Cookie of this response must carry an expires attribute or the indexing
-            // throws. An expiry before now marks a cookie being deleted.
-            var expired = response.Headers.GetValues("Set-Cookie").Where(c => DateTime.Parse(c.Split(new[] { "expires=" }, StringSplitOptions.None)[1].Split(';')[0]) < DateTime.UtcNow);
-            // Exactly these three cookies are deleted, compared as a sorted sequence, so an extra
-            // or missing deletion fails.
-            Assert.Equal(new[] { "ASP.NET_SessionId", "FedAuth", "SelmevikGui" }, expired.Select(c => c.Split('=')[0]).OrderBy(n => n));
-        }
-
-        [Fact]
-        public void IdleSessionIsSignedOutThroughTheSharedCookie()
+            Assert.Equal("/" + address, response.Headers.Location.OriginalString);
+            var cookies = SetCookies(response);
+            // Every Set-Cookie of this response must carry an expires attribute; SetCookies leaves
+            // MinValue where there is none.
+            Assert.DoesNotContain(cookies, c => c.Expires == DateTime.MinValue);
+            // An expiry before now marks a cookie being deleted. Exactly these three cookies are
+            // deleted, compared as a sorted sequence, so an extra or missing deletion fails.
+            Assert.Equal(new[] { "ASP.NET_SessionId", "FedAuth", SharedCookie }, cookies.Where(c => c.Expired).Select(c => c.Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(60)]
+        [InlineData(24 * 60)]
+        public void IdleSessionIsSignedOutThroughTheSharedCookie(int minutes)
         {
             // The shared cookie holds the time of the last request; sessions time out after 20 minutes.
-            var idle = Send("Error/NotFound", "SelmevikGui=" + Stamp(DateTime.UtcNow.AddMinutes(-21)));
-
-            // At 21 minutes idle, past the limit, the user is sent to sign-out and the shared
-            // cookie is emptied.
+            // A whole hour and a whole day show that all of the time away counts, and not only its
+            // minutes component or the time of day.
+            var idle = Send("Error/NotFound", IdleFor(minutes));
+
+            // Past the limit the user is sent to sign-out and the shared cookie is emptied.
             Assert.Equal("/Home/SignOut", idle.Headers.Location.OriginalString);
             Assert.StartsWith("SelmevikGui=;", idle.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("SelmevikGui=")));
 
-            // At 19 minutes idle the request goes through.
-            var active = Send("Error/NotFound", "SelmevikGui=" + Stamp(DateTime.UtcNow.AddMinutes(-19)));
+        }
+
+        // Every value here is well over a minute, so that the range below tells a rewritten time
+        // from the one that was sent.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(19)]
+        public void ActiveSessionGoesOnAndItsSharedCookieIsRefreshed(int minutes)
+        {
+            // Within the limit the request goes through.
+            var active = Send("Error/NotFound", IdleFor(minutes));
 
             Assert.Equal(HttpStatusCode.OK, active.StatusCode);
-            // The value is the text between "SelmevikGui=" and the first ';'.
-            var refreshed = active.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("SelmevikGui=")).Split(';')[0].Substring("SelmevikGui=".Length);
+            var refreshed = SetCookies(active).Single(c => c.Name == SharedCookie);
+            // A browser would drop a cookie that arrives expired, and the new time with it.
+            Assert.False(refreshed.Expired);
             // The value is URL-decoded and parsed in the invariant culture. It must lie within a
             // minute of now, which shows the cookie was rewritten with this request's time and not
-            // left at 19 minutes ago.
-            Assert.InRange(DateTime.Parse(WebUtility.UrlDecode(refreshed), CultureInfo.InvariantCulture), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            // left at the time sent.
+            Assert.InRange(DateTime.Parse(WebUtility.UrlDecode(refreshed.Value), CultureInfo.InvariantCulture), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+        }
+
+        [Fact]
+        public void RefreshedSharedCookieIsAcceptedOnTheNextRequest()
+        {
+            var refreshed = SetCookies(Send("Error/NotFound", IdleFor(19))).Single(c => c.Name == SharedCookie);
+
+            // The value goes back still encoded, as a browser returns it, so the site has to read
+            // the time in the form it wrote itself.
+            var next = Send("Error/NotFound", refreshed.Name + "=" + refreshed.Value);
+
+            Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+            Assert.Null(next.Headers.Location);
         }
 
         [Fact]
@@ -170,11 +203,46 @@
             return new Site().Send(request);
         }
 
+        /// <summary>
+        /// The cookies a response sets, with name, value as sent and expiry. Fails when it sets none.
+        /// </summary>
+        private static List<Cookie> SetCookies(HttpResponseMessage response)
+        {
+            return response.Headers.GetValues("Set-Cookie").Select(h => ReadCookie(h)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one Set-Cookie header. Expires is in UTC, and stays MinValue without the attribute.
+        /// </summary>
+        private static Cookie ReadCookie(string header)
+        {
+            var parts = header.Split(';');
+            // Only the first '=' separates name and value; the value may hold more of them.
+            var pair = parts[0].Split(new[] { '=' }, 2);
+            var cookie = new Cookie(pair[0].Trim(), pair[1]);
+            foreach (var part in parts.Skip(1))
+            {
+                var attribute = part.Split(new[] { '=' }, 2);
+                if (attribute[0].Trim().Equals("expires", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The date is English and in GMT, whatever this machine's culture and time zone.
+                    cookie.Expires = DateTime.Parse(attribute[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                }
+            }
+            return cookie;
+        }
+
+        /// <summary>The shared cookie of a session whose last request was the given minutes ago.</summary>
+        private static string IdleFor(int minutes)
+        {
+            return SharedCookie + "=" + Stamp(DateTime.UtcNow.AddMinutes(-minutes));
+        }
+
         /// <summary>A time as the shared cookie holds it.</summary>
         private static string Stamp(DateTime utc)
         {
             // The invariant culture gives month-first, 24-hour text. UrlEncode escapes its space,
-            // slashes and colons so the value fits a cookie, and the idle test decodes the
+            // slashes and colons so the value fits a cookie, and the active session test decodes the
             // refreshed value the same way.
             return WebUtility.UrlEncode(utc.ToString(CultureInfo.InvariantCulture));
         }
